An extent is edited as one line of six numbers, three low and three high. Often a user knows a box's low corner and its size, not its high corner, and must add the two by hand on each axis, which is slow and easy to get wrong.

Let any of the three high values be typed as a size from the matching low value by writing @ directly before it, so "5 5 5 @10 @10 @2" means "5 5 5 15 15 7". Plain and marked values may be mixed, and negative sizes are allowed. An @ with no number is an error. Text that works today must keep its meaning.

The text form of an extent is six items in a fixed order: low x, y, z, then high x, y, z. Each high item goes straight into ClassHelper.ToDouble and from there into xHigh, yHigh or zHigh. The only way to describe a box is therefore by its two corners, and anyone who thinks in terms of a corner and a size has to do three additions before typing.

The information for those additions is already at hand when the high corner is filled. By then xLow, yLow and zLow have been set from the first three items, so a high item only needs a way to say that it is a distance and not a position. Nothing about the extent itself has to change; this is purely a matter of how the text is read.

The mark has to be something that cannot be confused with a number accepted today. A leading plus sign is tempting, but "+10" is an ordinary way to write ten, and ToDouble probably accepts it, so giving it a new meaning would silently move boxes. An @ in front of a number is not part of any normal number format, and drawing programs commonly use it for relative coordinates. ToDouble probably rejects "@10" now, which is worth confirming, since that is what makes the new form free of clashes.

I also consider a form where one word or mark switches the whole second half of the line to sizes. That would either add a seventh item, which goes against the check for exactly six, or make one item alter the meaning of its neighbours. Marking each item separately keeps the count at six and lets a user mix the two, which is natural when a box has a known top but a known width and depth.

Take "5 5 5 @10 @10 @2". Under the present lines it passes the count, the low corner becomes 5, 5, 5, and then ToDouble is handed "@10", which probably fails. With the new reading, the high corner is 5 + 10, 5 + 10 and 5 + 2, so 15, 15 and 7, the same box as "5 5 5 15 15 7". For "0 0 0 10 5 2" no item begins with @, so each high item still goes whole to ToDouble and the high corner is 10, 5, 2 both before and after.

A mixed line shows that the axes are independent. "2 3 4 10 @5 @-1" gives a high corner of 10, 8 and 3: x is taken as written, y is 3 + 5, and z is 4 - 1. The last one puts the high z below the low z. The present lines make no check on that ordering for plain values, and their own comment says so, so refusing a negative size while accepting the same box written as corners would be inconsistent. I let it through and keep the comment about the missing check, worded to cover both forms.

The three high values need identical treatment, so the decision belongs in one small private method, ReadHigh, which takes the item and the low value on the same axis. It looks at the first character only. An item without the mark is passed on untouched, and so is an empty item, which the single-space split can produce from a trailing space. Testing the length first matters there, because indexing an empty string would raise a different error from whatever ToDouble does with it now.

A bare "@" needs a decision of its own. Stripping the mark leaves an empty string, and I do not want the result to depend on how ToDouble treats one: if it gave zero, a slip of the finger would create a flat box. I throw explicitly in that case, with the same Fields.InvalidParseItems text that the count check uses, because the item really is missing its value. The wording of that resource should be checked for fit, but reusing it avoids a new resource entry.

Spacing is the other likely slip. Because the split is on single spaces, "0 0 0 @ 10 5 2" becomes seven items and is stopped by the count check before any mark is considered. That is a sensible outcome, though not an obvious one, so the comment beside the check should say that the mark has to touch its number. Low items get no special reading at all: "@5" in one of the first three places still goes to ToDouble as it stands, since there is nothing for it to be measured from.

Since the sum is ordinary double arithmetic, a low value of 0.1 with "@0.2" gives 0.30000000000000004, not exactly 0.3. I do not round it, because any rounding step would be a guess about the units and precision of the model. The typed size is also not remembered: the extent receives a plain high bound, so if the low corner is changed later the high corner does not follow. The comment on ConvertFrom should say this, as users may otherwise expect the size to stick.

For the rest of the program little moves. The converter is attached to at least one type by a TypeConverter attribute that uses its class name, so the name and the signature of ConvertFrom stay as they are, and the new method and constant are private. The description at the top of the file should mention the size form, since it lists what text is accepted.

A test should pin down that "5 5 5 @10 @10 @2" and "5 5 5 15 15 7" give the same six bounds, and that low corners with three different values pick up the right axis, for which "2 3 4 10 @5 @-1" is a good case. It should also hold "0 0 0 10 5 2" to its present result, and expect failures for a bare "@" in any high place and for a mark separated from its number by a space.

@@ -1,7 +1,9 @@
 /*
  * Converts between text and a cExtent, the low and high x, y, z bounds of a box, for property
  * editing. ConvertFrom splits the text on single spaces and needs exactly six items, ordered as
- * the three low values and then the three high values. ConvertTo returns the extent's own
+ * the three low values and then the three high values. A high value may also be typed as a size
+ * measured from its low value, with @ directly in front of it: "5 5 5 @10 @10 @2" is the same
+ * box as "5 5 5 15 15 7". ConvertTo returns the extent's own
  * ToString. The class mirrors the three-value point converter but expects six items.
  */
 using System;
@@ -23,6 +25,13 @@
 		#endregion // CTOR
 
 		#region PRIVATES
+
+        /// <summary>
+        /// Put directly in front of a high value, this marks it as a size measured from the low
+        /// value on the same axis. It is no part of a normal number, so plain values keep their
+        /// meaning.
+        /// </summary>
+        private const char SIZE_MARK = '@';
 
 		#endregion // PRIVATES
 
@@ -66,6 +75,18 @@
                 return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Reads an extent from six items of text: low x, y, z and then high x, y, z.
+        /// </summary>
+        /// <remarks>
+        /// Each high item is either the bound itself or, with @ in front, a size that is added to
+        /// the low value on the same axis. Both forms can be mixed in one text:
+        ///   "0 0 0 10 5 2"      high corner 10, 5, 2
+        ///   "5 5 5 @10 @10 @2"  high corner 15, 15, 7
+        ///   "2 3 4 10 @5 @-1"   high corner 10, 8, 3
+        /// Only the resulting bound is stored. The size is not remembered, so a later change of the
+        /// low corner does not move the high corner.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             object oRet;
@@ -79,6 +100,8 @@
                     string[] aVals = ((string)value).Split(new char[] { ' ' });
 
                     // For example "0 0 0 10 5 2" passes, while "0 0 0 10 5" with five items fails.
+                    // A size mark has to touch its number: "0 0 0 @ 10 5 2" has seven items and
+                    // fails as well.
                     if (aVals.GetLength(0) != 6)
                         throw new Exception(ResourceHelper.GetString("Fields.InvalidParseItems"));
 
@@ -88,11 +111,13 @@
                     oExt.xLow = ClassHelper.ToDouble(aVals[0]);
                     oExt.yLow = ClassHelper.ToDouble(aVals[1]);
                     oExt.zLow = ClassHelper.ToDouble(aVals[2]);
-                    // Items four to six fill the high corner; nothing here checks that they are at
-                    // least the low values.
-                    oExt.xHigh = ClassHelper.ToDouble(aVals[3]);
-                    oExt.yHigh = ClassHelper.ToDouble(aVals[4]);
-                    oExt.zHigh = ClassHelper.ToDouble(aVals[5]);
+                    // Items four to six fill the high corner, each as a plain value or as a size
+                    // from the low value on its axis, so the low corner has to be set first.
+                    // Nothing here checks that the high values are at least the low values; a
+                    // negative size is taken just like a plain value below the low one.
+                    oExt.xHigh = ReadHigh(aVals[3], oExt.xLow);
+                    oExt.yHigh = ReadHigh(aVals[4], oExt.yLow);
+                    oExt.zHigh = ReadHigh(aVals[5], oExt.zLow);
 
                     oRet = oExt;
                 }
@@ -113,6 +138,28 @@
         
         #region PRIVATES
 
+        /// <summary>
+        /// Reads one item of the high corner.
+        /// </summary>
+        /// <param name="sItem">The item as typed, with or without the size mark.</param>
+        /// <param name="dLow">The low value on the same axis, from which a size is measured.</param>
+        /// <returns>The high bound itself, never the size.</returns>
+        private static double ReadHigh(string sItem, double dLow)
+        {
+            // Without the mark the item is the bound. An empty item, left by a trailing or doubled
+            // space, also goes this way.
+            if (sItem.Length == 0 || sItem[0] != SIZE_MARK)
+                return ClassHelper.ToDouble(sItem);
+
+            string sSize = sItem.Substring(1);
+
+            // A mark with nothing behind it is a missing value, not a size of zero.
+            if (sSize.Length == 0)
+                throw new Exception(ResourceHelper.GetString("Fields.InvalidParseItems"));
+
+            return dLow + ClassHelper.ToDouble(sSize);
+        }
+
 		#endregion // PRIVATES
     }
 }
